A floating text box follows its object and can run past the screen border. When the object stands near an edge, part of the text is cut off and cannot be read, and one fixed offset cannot suit every edge at once. Add an opt-in setting per component, off by default, that moves the box so its text area stays fully within the screen, with an adjustable gap to the border. This should apply only while the object itself is on screen, so labels of distant objects do not pile up at the edges. Text too large for the screen should be centred.

Update projects the object's world position through the main camera, adds offset in pixels and assigns the result straight to the box. Nothing there looks at how large the text is or where the screen ends. An object can therefore be perfectly visible while half of its label hangs outside the picture.

The offset field does not solve this. It is one fixed vector per component, so a value that pulls the label left for an object at the right border pushes it further out at the left border. The missing piece is a correction that depends on the box's current place and size, and that has to be worked out each frame, in the same spot where the position is set.

I make it a public bool next to alwaysEnable, false by default, with a public float for the gap to the border, 4 pixels by default. With the bool off, the assigned value is still the projected point plus offset, so components already placed in scenes behave as they do now. Clamping everywhere would be simpler, but it would silently move labels that somebody may have positioned on purpose.

Clamping the position alone is not enough, because the position is only the pivot and the text extends around it. I place the box first, then read the world corners of the text's rect transform and derive a shift from them. This treats world units as screen pixels, which the present assignment already does by writing a screen point into transform.position. I measure the text area and not the root of the box, since the text is what must stay readable and its component always offers a RectTransform. If the prefab has a background wider than the text, a larger margin covers it.

Take a 1920 by 1080 screen, a text area of 200 by 40 centred on the box position, an offset of (0, 30) and an object projected to (1900, 500). Today the box sits at (1900, 530) and the text spans 1800 to 2000 horizontally, so 80 pixels are lost. With the option on, the right limit is 1916, the shift is -84, and the text ends up spanning 1716 to 1916. Vertically it spans 510 to 550, which is inside, so that axis gets no shift. An object at (960, 540) gets no shift on either axis.

The correction must not run for objects outside the view. If it did, every distant object would leave its label stuck to a border. I therefore test the projected point of the object, before offset, against the screen rectangle. An object at (1930, 500) keeps the uncorrected position and its label slides out with it. The cost is a small jump at the moment the object crosses the border, which I accept in exchange for not hiding anything: visibility belongs to setVisible and the enable handlers.

Text larger than the space between the margins cannot satisfy both sides, and correcting one side would just push the overflow to the other. I centre it on that axis instead. With a width of 2000 on the same screen, the available 1912 is exceeded and the text overhangs by 40 on each side. Another detail is timing: when the text changes, its rect may be resized by layout only later in the frame, so the correction can lag briefly and settles at the next Update. The corner array is a reused field, since this runs every frame for every label.

MouseOverTextInfoPrinter calls base.Update and then shows or hides the box, so it gains the option without any change. The exploration tests read m_printer by name, so that field stays as it is. m_text is probably assigned together with m_printer when the box is created, which is worth checking. Tests should pin the unchanged position with the option off, a shift at each of the four borders, no shift for an object off screen, and centring of oversized text.

@@ -4,6 +4,7 @@
  * object named _canvas. It hides the box unless developer mode is on or alwaysEnable is set, and
  * schedules the first RefreshString for 0.1 seconds later. Enabling or disabling the component
  * shows or hides the box, and developer mode changes toggle enabled unless alwaysEnable is set.
+ * With keepOnScreen set, the text is kept inside the screen while the GameObject is on screen.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +17,13 @@
         private GameObject m_printer;
         public Vector2 offset;
         public bool alwaysEnable = false;
+
+        // Moves the box so that its text is not cut off at the screen edges.
+        public bool keepOnScreen = false;
+        // Gap in screen pixels left between the text and the screen edges by keepOnScreen.
+        public float screenMargin = 4f;
+
+        private readonly Vector3[] m_corners = new Vector3[ 4 ];
 
         private TextMeshProUGUI m_text;
         public TextMeshProUGUI Text => m_text;
@@ -68,7 +76,16 @@
             // Each frame, this object's world position is projected through the main camera, and
             // offset is added in screen pixels.
             if ( m_printer != null )
-                m_printer.transform.position = RectTransformUtility.WorldToScreenPoint( Camera.main, transform.position ) + offset;
+            {
+                Vector2 objectPoint = RectTransformUtility.WorldToScreenPoint( Camera.main, transform.position );
+                m_printer.transform.position = objectPoint + offset;
+
+                // Objects outside the view keep their box outside too, so boxes do not pile up at the edges.
+                if ( keepOnScreen && new Rect( 0f, 0f, Screen.width, Screen.height ).Contains( objectPoint ) )
+                {
+                    m_printer.transform.position += GetScreenCorrection();
+                }
+            }
         }
 
         public void setVisible( bool visible )
@@ -77,6 +94,29 @@
             {
                 m_printer.SetActive( visible );
             }
+        }
+
+        // Shift in screen pixels that brings the text area, at its current position, inside the screen.
+        private Vector3 GetScreenCorrection()
+        {
+            // Corner 0 is the bottom left one, corner 2 the top right one.
+            m_text.rectTransform.GetWorldCorners( m_corners );
+            Vector3 min = m_corners[ 0 ];
+            Vector3 max = m_corners[ 2 ];
+
+            return new Vector3( GetAxisCorrection( min.x, max.x, Screen.width ), GetAxisCorrection( min.y, max.y, Screen.height ), 0f );
+        }
+
+        private float GetAxisCorrection( float min, float max, float screenSize )
+        {
+            // Text that does not fit between the margins is centred.
+            if ( max - min > screenSize - 2f * screenMargin )
+                return ( screenSize - min - max ) * 0.5f;
+
+            if ( min < screenMargin )
+                return screenMargin - min;
+
+            return Mathf.Min( 0f, screenSize - screenMargin - max );
         }
 
         private void OnEnable()
